Reading and writing the device records gives no diagnostic output. If the stream ends inside a record, nothing says which record was being read. When the count is inferred from the remaining bytes, an incomplete record is dropped silently, and a negative count silently reads nothing. Damaged or misaligned project data is therefore hard to trace back to this table. Please make reads and writes report through the standard .NET trace output how many records they handle, with warnings for suspicious input and an error for a failed read. Records, stored bytes and exceptions must stay as they are.

The table is read in two ways. One ReadData overload takes deviceCount from its caller, and the other derives deviceCount from the stream length, the stream position and the size of a record. Both then run the same loop, which fills a DEVICE_STRUCT field by field and adds it to readDeviceList. Neither overload says anything about what it did, and WriteData flushes the writer and starts writing just as quietly.

Three situations are hard to diagnose because of this. The first is a stream that ends early: the exception from ReadByte or ReadUInt reaches the caller, but it does not say how far into the table the reader was. The second is a negative deviceCount, for which the loop condition is false at once, so the call looks like a successful read of an empty table. The third is the integer division in the inferring overload, which discards any remainder without a word.

The third case is easy to show with numbers. Take a stream length of 100, a position of 20 and a record size of 8. The expression (100 - 20 - 4) / 8 gives 9, and 9 records account for 72 of the 76 available bytes. The other 4 bytes are lost in the division today. With the new check, unread is 80 and (80 - 4) % 8 is 4, so a warning names the 80 bytes, position 20 and the record size of 8. The count is still 9, and the same 9 records are read. With a length of 96 the remainder is 0, deviceCount is again 9, and no warning appears.

For the early end, suppose the explicit overload is asked for 5 records and only 20 bytes are left. Each record takes four single bytes and a uint, so 8 bytes. Two records are read completely, and the third runs out at Address. Today the caller gets the exception, and two new entries remain in the list. Afterwards the caller still gets that exception and the list still has those two entries, but the trace also says that record 3 of 5 could not be read and includes the exception's message. I compute that number from the growth of the list since the start of the call, because the list may already hold entries from earlier reads.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger to be passed into the class. It also offers separate information, warning and error levels, which suit the three kinds of message here. Its methods are compiled in only when the TRACE symbol is defined. The project probably defines it, as C# projects usually do, but that has to be checked for the release configuration. Nothing in the reading or writing logic depends on the messages being emitted.

The catch block exists only to add context, so it ends with a bare throw. Wrapping the exception in a new one would put the record number into the exception itself, but any caller that catches a specific type such as EndOfStreamException would then stop working. I also leave the stream position out of the error message. The explicit overload does not ask for the position today, and a stream that cannot seek would throw a second exception from inside the handler and hide the first one.

Two copies of the loop would need two copies of the handler, and these could drift apart. I therefore let the inferring overload pass its deviceCount to the explicit one. The loop bodies do the same work in the same order, so the records come out identical, and the summary and failure messages are written in one place. The inferring overload keeps only the check that belongs to it, namely whether the remaining bytes fit whole records plus the 4 trailing bytes.

That check needs two conditions. If fewer than 4 bytes remain, the subtraction goes negative, and a remainder test alone could miss it, since -8 % 8 is 0 in C#. Testing unread < 4 first covers that case. An unread value of exactly 4 is a normal empty table and must not cause a warning.

In WriteData I put the message right after the flush and before the test for an empty list, so that writing 0 records is reported too. It also includes the value of GetObjectSize. ScriptSOBase adds 4 to that value when it works out a table size, so having the figure next to the record count should help when a stored size looks wrong. The message goes only to the trace output, and the bytes sent to the writer do not change.

A test should attach a trace listener and pin down the cases above: the warning for length 100 and its absence for length 96, the warning for a negative count, and the error that names record 3 of 5. In the failing case it should also check that the exception type is unchanged and that the two complete records stay in the list. Finally, reading a well-formed table and writing it back should give the same bytes, with only information messages in the trace.

@@ -4,8 +4,12 @@
  * explicit record count. The other infers the count from the bytes left in the stream, leaving 4
  * bytes unread at the end. Both append to the list and never clear it. GetObjectSize reports the
  * list's size as record count times the marshaled size of a record.
+ * Reads and writes report their record counts through Trace. Suspicious counts and leftover bytes
+ * are traced as warnings, and a failed read is traced as an error before the exception goes on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using WindLDR.Globals;
 using WindOINV3.Common.HelperClasses;
@@ -37,6 +41,8 @@
             // The writer is flushed before any record is written, and an empty list writes nothing
             // after that flush.
             bw.Flush();
+            Trace.TraceInformation("ReadTableSOBase.WriteData: writing {0} device record(s), object size {1} byte(s).",
+                readDeviceList.Count, GetObjectSize());
             if (readDeviceList.Count > 0)
             {
                 for (int i = 0; i < readDeviceList.Count; i++)
@@ -53,18 +59,35 @@
         public void ReadData(BinaryReaderEx br,int deviceCount)
         {
             DEVICE_STRUCT readDevice;
-            for (int i = 0; i < deviceCount; i++)
+            int listedBefore = readDeviceList.Count;
+            if (deviceCount < 0)
             {
-                // Each record is built fresh and then added to the list, so entries from earlier
-                // reads stay in front of the new ones.
-                readDevice = new DEVICE_STRUCT(false);
-                readDevice.DeviceID = br.ReadByte();
-                readDevice.PortNo = br.ReadByte();
-                readDevice.Bit = br.ReadByte();
-                readDevice.Dummy = br.ReadByte();
-                readDevice.Address = br.ReadUInt(); 
-                readDeviceList.Add(readDevice);
+                Trace.TraceWarning("ReadTableSOBase.ReadData: device count {0} is negative, no record is read.", deviceCount);
             }
+            try
+            {
+                for (int i = 0; i < deviceCount; i++)
+                {
+                    // Each record is built fresh and then added to the list, so entries from earlier
+                    // reads stay in front of the new ones.
+                    readDevice = new DEVICE_STRUCT(false);
+                    readDevice.DeviceID = br.ReadByte();
+                    readDevice.PortNo = br.ReadByte();
+                    readDevice.Bit = br.ReadByte();
+                    readDevice.Dummy = br.ReadByte();
+                    readDevice.Address = br.ReadUInt();
+                    readDeviceList.Add(readDevice);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; the trace adds which record failed.
+                Trace.TraceError("ReadTableSOBase.ReadData: record {0} of {1} could not be read: {2}",
+                    readDeviceList.Count - listedBefore + 1, deviceCount, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ReadTableSOBase.ReadData: read {0} device record(s), the list now holds {1}.",
+                readDeviceList.Count - listedBefore, readDeviceList.Count);
         }
 
         public void ReadData(BinaryReaderEx br)
@@ -77,16 +100,13 @@
             // partial record. For example, length 100, position 20 and size 8 give (100 - 20 - 4)
             // / 8 = 9 records. A negative result means no records are read.
             int deviceCount = (streamLength - streamPosition - 4) / size;
-            for (int i = 0; i < deviceCount; i++)
+            int unread = streamLength - streamPosition;
+            if (unread < 4 || (unread - 4) % size != 0)
             {
-                readDevice = new DEVICE_STRUCT(false);
-                readDevice.DeviceID = br.ReadByte();
-                readDevice.PortNo = br.ReadByte();
-                readDevice.Bit = br.ReadByte();
-                readDevice.Dummy = br.ReadByte();
-                readDevice.Address = br.ReadUInt();
-                readDeviceList.Add(readDevice);
+                Trace.TraceWarning("ReadTableSOBase.ReadData: {0} byte(s) from position {1} are not whole {2}-byte records plus 4 trailing bytes.",
+                    unread, streamPosition, size);
             }
+            ReadData(br, deviceCount);
         }
     }    
 }
